On the wallpaper panel, the setup button opens as soon as any resolution is picked, whether or not there is an image to apply. If no wallpaper has been selected yet, or the picked resolution has no texture for the selected one, pressing the button fails with an index error or passes an empty texture on as the desktop wallpaper.

The button should be available only while the current wallpaper and resolution together give a real texture, whichever is chosen first, and should block again when they stop doing so. A click without such a texture should do nothing. Complete choices must apply the same texture as today.

The setup button promises that a click will put the chosen picture on the desktop. Keeping that promise takes two choices, a wallpaper number in _currentSprite and a resolution in _size. The present code looks at only one of them when it decides whether the button may be pressed. Each of the three size tags stores its value and calls BlockBtn(false) at once, without asking whether a wallpaper has been chosen or whether a texture exists for the pair.

The other half of the problem is in SetWp. It switches on _size and indexes the matching array with _currentSprite - 1. The comment on _currentSprite says it stays 0 until a wallpaper tag arrives, so the index can be -1. Nothing between the click and the array access prevents that, and the only protection was meant to be the blocked button, which a size tag has already opened.

Start presses the first wallpaper button before it blocks the setup button, and that press probably raises the tag that sets _currentSprite to 1. If so, the zero case is rare in normal use. But the panel then depends on a simulated press in another component delivering its event, while the button state claims something this class never checked. I would rather have the class check its own two fields than rely on that press.

The second gap does not depend on Start at all. The wallpaper tags go up to 6, while the three texture arrays are filled separately. If one of them holds fewer entries than the number chosen, or has an empty slot, the present code still opens the button. A short array then throws in SetWp, and an empty slot sends a null texture to DestopWallpaper.Set. Whether the current scene data has such a gap still has to be checked, but the code gives no protection if it does.

Take a concrete case. With _currentSprite at 0, the tag "1024" arrives. Today _size becomes Small, the button opens, and a click evaluates _wallpappers1024[-1], which throws an IndexOutOfRangeException. With the new code the same tag stores Small, the lookup reports that there is no texture because the number is 0, and the button is told to stay blocked. When a "btn2" tag follows, the lookup finds _wallpappers1024[1] and the button opens, provided that slot is filled.

Now suppose _wallpappers1200 holds five textures and wallpaper 6 is selected. Today the tag "1600" opens the button and a click asks for index 5 in an array of length 5, which throws. With the new code 6 is greater than 5, so the button is blocked. If the player then picks "1920" and that array has all six textures, the button opens and a click applies index 5 of it. The state therefore has to move in both directions, not just open once.

This is why I do not simply add a check for a zero wallpaper number in the size cases. That would cover a size picked too early, but the button would then stay blocked after the wallpaper was chosen, until the player picked a size again. It would also miss a wallpaper change that moves from a filled slot to an empty one. Both choices affect the answer, so both have to trigger the same evaluation.

I also do not want to put a guard only in SetWp. That would stop the exception, but the player would see an open button that silently does nothing. The useful signal is the blocked state itself. The guard in SetWp is still worth having, because a click event could reach the handler while the choice is incomplete, and ignoring it is the right response.

So the central piece is one lookup, TryGetSelectedTexture, which both the button state and the click use. RefreshSetupButton blocks the button exactly when the lookup fails, and SetWp applies exactly the texture the lookup returns. With one rule for both, the button cannot say yes while the click says no. GetTextures holds the mapping from size to array, and that mapping stays as it is: Small to the 1024 array, Middle to the 1200 array, and Big to the 1920 array.

The default of Big for _size is misleading in this scheme, because it looks like a choice the player made. If I kept it, the button would open as soon as the first wallpaper was selected, before any resolution was picked, and that would change how the panel starts. Making the field nullable lets the class tell "not picked" from "picked Big". The size tags still store the same three values, so nothing changes once a size has been chosen.

In Start, the direct BlockBtn(true) becomes a call to the shared evaluation. At that point no size tag should have been handled, so _size is null and the result is the same blocked state. If the simulated press delivers its tag synchronously, the button is blocked twice in a row, which should be harmless but depends on BlockBtn accepting a repeated state. The present code already calls BlockBtn(false) again on every later size tag, so repeated calls are nothing new for it.

The empty-slot check uses the ordinary comparison with null, which for a Texture2D goes through the engine's own operator and so also covers a destroyed object. Such a texture cannot be applied either, so it makes sense for the button to treat it the same way. A valid texture goes on to DestopWallpaper.Set with the Centered style, just as before.

Several comments become false and need to follow the behaviour: the header says the first size tag unblocks the button, the field comment describes the Big default, the handler comment says size tags unblock it, and the note on "1600" points at SetWp for the mapping. The size cases are also unevenly indented, and since each body is replaced by a single SetSize call, I line them up with the wallpaper cases above them.

A test should pin the order of choices first: a size before a wallpaper keeps the button blocked, and the wallpaper then opens it; a wallpaper before a size does the same in reverse. It should also cover an array that is too short and one with an empty slot, check that moving to a complete pair opens the button again, and check that a click on an incomplete pair never reaches DestopWallpaper.Set. One ordinary case, wallpaper 2 with "1024" giving _wallpappers1024[1], confirms that valid choices are unaffected.

@@ -2,8 +2,8 @@
  * Lets the player preview one of six wallpaper images, pick a resolution and apply the chosen
  * texture as the desktop wallpaper. Tag events "btn1" to "btn6" switch the preview sprite, and the
  * size tags pick which texture array is used. The setup button passes the matching texture to
- * DestopWallpaper.Set with centered style. It starts blocked and is unblocked by the first size
- * tag.
+ * DestopWallpaper.Set with centered style. It starts blocked and is open only while both a
+ * wallpaper and a size are chosen and that size has a texture for the wallpaper.
  */
 using System;
 using Tavern.Core.HighlightingSystem.View2D.ThreeStatesButton;
@@ -44,13 +44,15 @@
         [SerializeField] private Texture2D[] _wallpappers1200;
         [SerializeField] private Texture2D[] _wallpappers1920;
         /// <summary>
-        /// 1-based wallpaper number; it stays 0 until a "btnN" tag arrives.
+        /// 1-based wallpaper number; it stays 0 until a "btnN" tag arrives, and while it is 0 the
+        /// setup button stays blocked.
         /// </summary>
         private int _currentSprite;
         /// <summary>
-        /// Defaults to Big, which selects the 1920 textures.
+        /// Size picked by the last size tag; null until the first one arrives, which also keeps
+        /// the setup button blocked.
         /// </summary>
-        private Size _size = Size.Big;
+        private Size? _size;
         enum Size
         {
             Big,Middle,Small
@@ -66,7 +68,8 @@
                 btn.AddEventListener(OnEventHandler);
             }
             _btnWp[0].OnMouseButtonDown();
-            _btnSetup.BlockBtn(true);
+            // No size is picked at this point, so the setup button starts blocked.
+            RefreshSetupButton();
             // The setup button's title comes from localization string 140.
             _btnSetup.SetTitle = Tavern.Core.Localizator.LocalizatorManager.Instance.GetString(140);
         }
@@ -83,7 +86,7 @@
                     break;
                 case "ActivateTag":
                         // e.Data holds the button's tag: wallpaper tags set the image, and size
-                        // tags set _size and unblock the setup button.
+                        // tags set _size; both kinds re-evaluate the setup button.
                         switch (e.Data.ToString())
                         {
                             case "btn1":
@@ -105,18 +108,15 @@
                                 SetWallpapper(6);
                                 break;
                             case "1024":
-                                _size = Size.Small;
-                            _btnSetup.BlockBtn(false);
+                                SetSize(Size.Small);
                                 break;
-                        // "1600" selects Middle, which SetWp maps to _wallpappers1200.
-                        case "1600":
-                            _size = Size.Middle;
-                            _btnSetup.BlockBtn(false);
-                            break;
-                        case "1920":
-                                _size = Size.Big;
-                            _btnSetup.BlockBtn(false);
-                            break;
+                            // "1600" selects Middle, which GetTextures maps to _wallpappers1200.
+                            case "1600":
+                                SetSize(Size.Middle);
+                                break;
+                            case "1920":
+                                SetSize(Size.Big);
+                                break;
                         }
                         
                     break;
@@ -129,24 +129,68 @@
             _currentSprite = value;
             // Wallpaper 3, for example, shows _sprites[2].
             _spriteContainer.sprite = _sprites[value - 1];
+            RefreshSetupButton();
+        }
+
+        void SetSize(Size value)
+        {
+            _size = value;
+            RefreshSetupButton();
+        }
+
+        /// <summary>
+        /// Opens the setup button only while SetWp has a texture to apply, whichever of the two
+        /// choices was made first.
+        /// </summary>
+        void RefreshSetupButton()
+        {
+            Texture2D wp;
+            _btnSetup.BlockBtn(!TryGetSelectedTexture(out wp));
+        }
+
+        /// <summary>
+        /// Finds the texture for the size picked last and the current wallpaper number; Small with
+        /// wallpaper 2 gives _wallpappers1024[1]. Returns false while either choice is missing or
+        /// the size has no texture for that wallpaper.
+        /// </summary>
+        bool TryGetSelectedTexture(out Texture2D wp)
+        {
+            wp = null;
+            if (_currentSprite == 0 || _size == null)
+            {
+                return false;
+            }
+
+            Texture2D[] textures = GetTextures(_size.Value);
+            if (_currentSprite > textures.Length)
+            {
+                return false;
+            }
+
+            wp = textures[_currentSprite - 1];
+            return wp != null;
+        }
+
+        Texture2D[] GetTextures(Size size)
+        {
+            switch (size)
+            {
+                case Size.Small:
+                    return _wallpappers1024;
+                case Size.Middle:
+                    return _wallpappers1200;
+                default:
+                    return _wallpappers1920;
+            }
         }
 
         void SetWp()
         {
-            Texture2D wp = null;
-            // The texture is chosen by the size picked last and the current wallpaper number;
-            // Small with wallpaper 2 gives _wallpappers1024[1].
-            switch (_size)
+            // A click that arrives while the choice is incomplete has nothing to apply.
+            Texture2D wp;
+            if (!TryGetSelectedTexture(out wp))
             {
-                case Size.Small:
-                    wp = _wallpappers1024[_currentSprite-1];
-                    break;
-                case Size.Middle:
-                    wp = _wallpappers1200[_currentSprite - 1];
-                    break;
-                case Size.Big:
-                    wp = _wallpappers1920[_currentSprite - 1];
-                    break;
+                return;
             }
             DestopWallpaper.Set(wp, DestopWallpaper.Style.Centered);
 
